The diagonal measurement boxes accept any keystroke. A side typed as "12a", or an AG with a stray letter, quietly reads as 0. The user then gets a generic "invalid data" message, or AG is recalculated from a zero side, with no hint of what went wrong. Typing should be limited to what each box can hold: whole numbers for the three sides, and a decimal number for AG.

The LI, LD and D getters read their text boxes with Int32.TryParse, and AG reads tbDiagAG with Double.TryParse. When a box holds anything that does not parse, the out value stays 0. So a mistyped side does not show up as a typing error. It shows up later in one of two ways. Either DatosValidos fails with MSJ_DATOSDIAGONAL_INT, or tbMedidas_Leave skips the AG recalculation because one side reads as 0. Today, typing "3o0" into tbDiagLI and leaving the box keeps the old AG. On validation, LI is 0, so the left-side checks are skipped and the user sees a message about the data as a whole. With a keystroke filter, the "o" never gets in, and the box holds "30" or "300", whichever the user meant.

I prefer stopping bad characters at the keyboard over reporting them after the fact. The getters are also used by the form that hosts the control and by the setters' AG recalculation. Making them throw or flag parse failures would change what callers get today. A KeyPress filter leaves every property, DatosValidos and the Leave logic exactly as they are. It only narrows what a user can type.

The three sides are ints, so they accept only the characters '0' to '9'. I compare against that range on purpose instead of using Char.IsDigit. Char.IsDigit also lets through other Unicode digits, and Int32.TryParse would still read those as 0. AG is a double parsed with the current culture. So tbDiagAG additionally accepts the current culture's NumberDecimalSeparator, but only when the text outside the current selection does not already contain one. That way, selecting "1,5" and typing "," still works. A minus sign stays blocked in every box: these are lengths, and DatosValidos already rejects a non-positive AG unless all three sides are positive. Control characters pass, so backspace and the clipboard shortcuts keep working. Pasted text is therefore not filtered and can still read as 0. That case stays exactly as it is today.

I wire the handler in ucMedidasDiagonal_Load, next to the other setup steps, instead of in the designer file. That keeps the change to this class. Values written through the properties, including AG set to value.ToString(), never raise KeyPress. So EstablecerDimensiones, the side setters and the tests that create the control without loading it behave as before. I use the fully qualified CultureInfo name to avoid touching the using block for one call.

A test should pin down the filter itself. With a German culture, a KeyPress of 'a' on tbDiagLI is handled and '5' is not. A ',' on tbDiagLI is handled. On tbDiagAG, ',' is accepted when the box holds "12" and rejected when it holds "1,2". Backspace is never handled.

@@ -156,6 +156,12 @@
             AnidarComponentesEnPbImagen();
             CargarValores();
             CargarImagenes();
+
+            // Only digits can be typed into the sides; AG also takes the decimal separator.
+            tbDiagLI.KeyPress += tbMedidas_KeyPress;
+            tbDiagLD.KeyPress += tbMedidas_KeyPress;
+            tbDiagD.KeyPress += tbMedidas_KeyPress;
+            tbDiagAG.KeyPress += tbMedidas_KeyPress;
         }
 
         private void CargarValores()
@@ -355,5 +361,30 @@
             _AG_Current = AG;
         }
 
+        /// <summary>
+        /// Filtra las teclas para que solo se escriban valores numéricos.
+        /// </summary>
+        private void tbMedidas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (backspace, clipboard shortcuts) and ASCII digits always pass; pasted
+            // text is not filtered.
+            if (Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            // AG is read as a double in the current culture, so it accepts one decimal separator,
+            // ignoring a separator inside the text that the key press replaces.
+            TextBox tb = (TextBox)sender;
+            string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string restante = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            if (tb == tbDiagAG && e.KeyChar.ToString() == separador && !restante.Contains(separador))
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
     }
 }
